When an order contains the same product and variant in more than one position, the release check only counts the demand of the position read last. The demand stored for the order is then too low, so the check can report enough stock when there is not enough. Every position that draws directly on a product should count towards that order's demand. Selecting a quantity again must replace the order's earlier demand completely, never add to it, and must leave nothing behind from positions that no longer exist. Totals across several orders must stay as they are.

The defect sits in the loop in gbChangeOrderQuantity that walks over the order's positions and writes to tsTempPPSReleaseCheckOrderProducts. Each row there is identified by order, product, variant and user. If the loop finds such a row, it sets Quantity to the demand of the current position; otherwise it inserts one. The position itself is not part of the key, so two positions using the same product and variant share one row, and the later one overwrites the earlier one. The comment above that statement even says so.

Take an order selected with quantity 10 and two positions for product 7, variant 1, with BaseComponentQuantity 2 and 3 and UnitConversion 1. Under the present lines the first position inserts 20 and the second sets the row to 30. The order really needs 50. With 40 in stock, a comparison of stock and demand sees 40 against 30 and finds nothing wrong, although 10 are missing.

There is a worse variant. After every position the loop deletes the row if its Quantity is 0. If the second position has a BaseComponentQuantity of 0, it first overwrites the 20 with 0 and then removes the row altogether. The demand of the first position vanishes, and the product does not reach the totals for this order at all. Which figure survives depends on the order in which the positions come back, and that makes the result hard to explain to anyone looking at it.

Simply turning the assignment into an addition is not enough. The overwrite has a second job today: it is what makes a repeated selection replace the previous one. If I only added, selecting 10 and then 12 in the example would give 50 plus 60, so 110 instead of 60, and setting the quantity back to 0 would leave the old demand in place. The old figures therefore have to go before the new ones are summed.

So I clear all product rows of this order and user once, before the loop, and then let every position add its share. In the example the first position inserts 20 and the second raises the row to 50. Selecting 12 afterwards clears the 50 and builds 24 plus 36, which is 60. Selecting 0 clears the rows, builds a row of 0, and the zero clean-up removes it, so deselecting an order still leaves no demand behind.

Clearing per order also closes a smaller gap. The present loop only touches rows for positions it currently finds. If a position has been dropped or now points to another product since the last selection, the old row stays and keeps counting. With the clear in front, the stored demand always reflects the positions as they are read at that moment. The where clause is limited to the order and the current user, so other orders and other users' selections are unaffected.

The zero clean-up has to move behind the loop. Inside it, the test would look at a partial sum; afterwards it looks at the finished one. That matters most if a position can have a negative quantity, which I have not established: shares that cancel out then give a row of 0, which is removed as a zero row is today. For the example with a second BaseComponentQuantity of 0, the row goes from 20 to 20 plus 0 and stays, which is the right answer. I keep the clean-up as a delete on the table rather than skipping zero shares in code, so that a value the column stores as 0 is still caught.

gbSetProofValue already does the right kind of summing one level up. It deletes the user's result rows first and then, for each product row, either adds to an existing total or inserts a new one. That is exactly the pattern the per-order demand needs, with one key column fewer. Copying it into the first method would leave two long insert-or-add blocks side by side, and the present fault comes precisely from two such blocks disagreeing about assigning and adding.

I therefore put the insert-or-add step into one private helper, AddProductQuantity, used by both loops. It takes the table name, the key columns and their values, and always includes UserInitials itself, so no caller can forget the user. Passing the key columns as an array avoids a special order number that would have to mean that the table has no order column. The helper is private and static, so the public methods and their signatures stay as they are, and I see no need for an interface record comment on it.

For gbSetProofValue the outcome does not change: order A needing 4 and order B needing 6 of one variant still end as one row with 10. What does change is its input, because the per-order rows are now complete. An order that passed the check only because some of its demand was lost can now fail it. That is the intended effect, and callers will notice it as a stricter but correct result.

I considered summing in memory and writing each product once. It would save some statements for orders with many repeated components, but it needs a second keyed structure next to the table that already holds the keys. A single grouped insert in SQL would be shorter still, but it would move the multiplication from decimal arithmetic in C# to the database, where missing values and rounding may behave differently. Neither gain justifies that here.

Clearing first has a cost when something fails halfway. No transaction is open, so an exception after the delete leaves the order with no demand or only part of it, where the old code left a mixture of old and new figures. The positions are already read before the delete, so a failure of that query leaves the old rows alone. In the remaining cases the method still adds an error and returns false, and a later successful selection rebuilds everything. I extend the comment in the catch block to say this plainly, because a caller must not run the check after a false.

Some comments have to follow the behaviour. The one about the later position replacing the earlier figure becomes false and goes. The file header should say that demand is summed over positions. The remark in gbSetProofValue about the Quantity=Quantity+ update below has to refer to the addition instead, since the statement itself now lives in the helper. The rule about which positions count as direct demand is untouched, and sub-orders remain a matter for the second loop.

A test should pin down the two-position case with its 50, in both reading orders, and the case where the second position has a BaseComponentQuantity of 0 and the 20 survives. It should select 10, then 12, then 0 on the same order and expect 60 and finally no product rows. It should also remove a position between two selections and expect its row to be gone, keep a second order and a second user in the tables to show that neither is disturbed, and confirm that 4 and 6 from two orders still total 10.

@@ -1,7 +1,8 @@
 /*
  * Maintains three per-user scratch tables for checking whether PPS orders can be released, with
  * every row keyed by UserInitials. gbChangeOrderQuantity stores an order's selected quantity and
- * derives the quantity needed for each component product. It then recurses into linked sub-orders
+ * derives the quantity needed for each component product, summed over all positions of the order
+ * that use the same product and variant. It then recurses into linked sub-orders
  * that are kept together. gbSetProofValue totals that demand per product and variant into
  * tsTempPPSReleaseCheckResult and stores the stock found for a date and stock type beside it.
  * gbCheckSelectedOrdersForRelease compares the two figures, and gbReleaseSelectedOrders sets the
@@ -93,31 +94,27 @@
 				// are handled by the second loop.
 				sWhereTemp=DataTools.gsClauseAnd(sWhereTemp,"(tdPPSOrderPositions.ComponentPosTypeID=2 OR (tdPPSOrderPositions.ComponentPosTypeID=1 AND ISNULL(tdPPSOrderPositions.PPSSubOrderID,0)=0 AND tdPPSOrderPositions.ReferenceIsFixed<>1))");
 				rsTemp=DataMethods.grsGetDBRecordset(oClientInfo,"*","tdPPSOrderPositions",sWhereTemp,"","",dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+				// The order's earlier demand is cleared before the positions are summed. Otherwise
+				// selecting a quantity again would add onto the previous selection, and rows of
+				// positions that no longer exist would keep counting.
+				string sWhereProducts="PPSOrderID="+lPPSOrderID.ToString()+" and UserInitials = "+DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser);
+				DataMethods2.glDBDelete(oClientInfo,"tsTempPPSReleaseCheckOrderProducts",sWhereProducts);
 				while (!rsTemp.EOF)
 				{
-					decimal cUnitConversion=rsTemp["UnitConversion"].cValue;
-					sWhereTemp="PPSOrderID="+lPPSOrderID.ToString()+" and ProductID = "+rsTemp["ReferenceKeyID"].lValue.ToString()+" and VariantID = "+rsTemp["ReferenceKeyVariantID"].lValue.ToString()+" and UserInitials = "+DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser);
 					// Demand is the selected quantity times BaseComponentQuantity times
-					// UnitConversion. For example, 10 × 2 × 0.5 = 10. The value is assigned rather
-					// than added, so a later position with the same product and variant replaces
-					// the earlier figure.
-					if (DataMethods.gbDBExists(oClientInfo,"PPSOrderID","tsTempPPSReleaseCheckOrderProducts",sWhereTemp,dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient)) DataMethods2.glDBUpdate(oClientInfo,"tsTempPPSReleaseCheckOrderProducts","Quantity="+DataTypeFunctions.Str(cChangeQuantity*rsTemp["BaseComponentQuantity"].cValue*cUnitConversion),sWhereTemp);
-					else
-					{
-						string sSQLTemp = "INSERT tsTempPPSReleaseCheckOrderProducts(PPSOrderID,ProductID,VariantID,Quantity,UserInitials) "+" VALUES($1$,$2$,$3$,$4$,$5$)";
-						sSQLTemp=StringFunctions.Replace(sSQLTemp,"$1$",lPPSOrderID,true);
-						sSQLTemp=StringFunctions.Replace(sSQLTemp,"$2$",rsTemp["ReferenceKeyID"].lValue,true);
-						sSQLTemp=StringFunctions.Replace(sSQLTemp,"$3$",rsTemp["ReferenceKeyVariantID"].lValue,true);
-						sSQLTemp=StringFunctions.Replace(sSQLTemp,"$4$",DataTypeFunctions.Str(cChangeQuantity*rsTemp["BaseComponentQuantity"].cValue*cUnitConversion),true);
-						sSQLTemp=StringFunctions.Replace(sSQLTemp,"$5$",DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser),true);
-						DataMethods2.glDBExecute(oClientInfo,sSQLTemp);
-					}
-					// Appending Quantity = 0 removes a product row whose demand came out as zero,
-					// which is what selecting a quantity of 0 produces for every position.
-					sWhereTemp=sWhereTemp+" and Quantity = 0";
-					DataMethods2.glDBDelete(oClientInfo,"tsTempPPSReleaseCheckOrderProducts",sWhereTemp);
+					// UnitConversion. For example, 10 × 2 × 0.5 = 10. Positions with the same
+					// product and variant are added up in one row.
+					decimal cDemand=cChangeQuantity*rsTemp["BaseComponentQuantity"].cValue*rsTemp["UnitConversion"].cValue;
+					AddProductQuantity(oClientInfo,"tsTempPPSReleaseCheckOrderProducts",
+						new string[] {"PPSOrderID","ProductID","VariantID"},
+						new int[] {lPPSOrderID,rsTemp["ReferenceKeyID"].lValue,rsTemp["ReferenceKeyVariantID"].lValue},
+						cDemand);
 					rsTemp.MoveNext();
 				}
+				// Product rows whose total demand came out as zero are removed, which is what
+				// selecting a quantity of 0 produces for every product. This must wait until all
+				// positions are summed.
+				DataMethods2.glDBDelete(oClientInfo,"tsTempPPSReleaseCheckOrderProducts",DataTools.gsClauseAnd(sWhereProducts,"Quantity = 0"));
 				sWhereTemp="tdPPSOrderPositions.PPSOrderID="+lPPSOrderID.ToString();
 				sWhereTemp=DataTools.gsClauseAnd(sWhereTemp,"tdPPSOrderPositions.ComponentPosTypeID=1");
 				sWhereTemp=DataTools.gsClauseAnd(sWhereTemp,"(tdPPSOrderPositions.KeepTogether=-1 OR tdPPSOrderPositions.KeepTogetherState3=-1)");
@@ -148,7 +145,9 @@
 			catch(Exception ex)
 			{
 				// Any exception along the way, including one from a recursive call, ends here.
-				// Rows already written stay in place, because nothing is rolled back.
+				// Rows already written stay in place, because nothing is rolled back. The order's
+				// earlier product demand may already be cleared by then, so its demand can be
+				// incomplete until the quantity is set again successfully.
 				oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo,"Beim Ändern der Einträge der Freigabeprüfung ist ein Fehler aufgetreten:")+ex.Message);
 				return false;
 			}
@@ -165,26 +164,19 @@
 		EasyModelInterface - do not delete or modify this comment */
 		public static bool gbSetProofValue(ClientInfo oClientInfo,int lStockProofType,DateTime dtStockProofDate)
 		{
-			// Previous results are deleted first; otherwise the Quantity=Quantity+ update below
-			// would add onto totals from an earlier run.
+			// Previous results are deleted first; otherwise AddProductQuantity below would add
+			// onto totals from an earlier run.
 			DataMethods2.glDBDelete(oClientInfo,"tsTempPPSReleaseCheckResult","UserInitials="+DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser));
 			Recordset rsOrders = DataMethods.grsGetDBRecordset(oClientInfo,"*","tsTempPPSReleaseCheckOrderProducts","UserInitials="+DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser),"","",dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
 			while(!rsOrders.EOF)
 			{
-				string sWhere="ProductID ="+rsOrders["ProductID"].lValue.ToString()+" and VariantID ="+rsOrders["VariantID"].lValue.ToString()+" and UserInitials ="+DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser);
 				// Demand from all selected orders is summed per product and variant. For example,
 				// order A needing 4 and order B needing 6 of the same variant give one row with
 				// Quantity 10.
-				if (DataMethods.gbDBExists(oClientInfo,"ProductID","tsTempPPSReleaseCheckResult",sWhere,dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient)) DataMethods2.glDBUpdate(oClientInfo,"tsTempPPSReleaseCheckResult","Quantity=Quantity+"+DataTypeFunctions.Str(rsOrders["Quantity"].cValue),sWhere);
-				else
-				{
-					string sSQLTemp = "INSERT tsTempPPSReleaseCheckResult(ProductID,VariantID,Quantity,UserInitials) "+" VALUES($1$,$2$,$3$,$4$)";
-					sSQLTemp=StringFunctions.Replace(sSQLTemp,"$1$",rsOrders["ProductID"].lValue,true);
-					sSQLTemp=StringFunctions.Replace(sSQLTemp,"$2$",rsOrders["VariantID"].lValue,true);
-					sSQLTemp=StringFunctions.Replace(sSQLTemp,"$3$",DataTypeFunctions.Str(rsOrders["Quantity"].cValue),true);
-					sSQLTemp=StringFunctions.Replace(sSQLTemp,"$4$",DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser),true);
-					DataMethods2.glDBExecute(oClientInfo,sSQLTemp);
-				}
+				AddProductQuantity(oClientInfo,"tsTempPPSReleaseCheckResult",
+					new string[] {"ProductID","VariantID"},
+					new int[] {rsOrders["ProductID"].lValue,rsOrders["VariantID"].lValue},
+					rsOrders["Quantity"].cValue);
 				rsOrders.MoveNext();
 			}
 			rsOrders=DataMethods.grsGetDBRecordset(oClientInfo,"*","tsTempPPSReleaseCheckResult","UserInitials="+DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser),"","",dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
@@ -248,6 +240,31 @@
 			// released.
 			return !bError;
 		}
+		// Adds cQuantity to the current user's row in sTable that matches the key columns, or
+		// inserts that row if there is none yet. asKeyColumns and alKeyValues belong together by
+		// position; UserInitials is always part of the key and is not passed. Callers clear old
+		// rows themselves before they start a new sum.
+		private static void AddProductQuantity(ClientInfo oClientInfo,string sTable,string[] asKeyColumns,int[] alKeyValues,decimal cQuantity)
+		{
+			string sUser=DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser);
+			string sWhere="UserInitials="+sUser;
+			string sColumns="UserInitials";
+			string sValues=sUser;
+			for (int i=0;i<asKeyColumns.Length;i++)
+			{
+				sWhere=DataTools.gsClauseAnd(sWhere,asKeyColumns[i]+"="+alKeyValues[i].ToString());
+				sColumns=sColumns+","+asKeyColumns[i];
+				sValues=sValues+","+alKeyValues[i].ToString();
+			}
+			if (DataMethods.gbDBExists(oClientInfo,"UserInitials",sTable,sWhere,dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient))
+			{
+				DataMethods2.glDBUpdate(oClientInfo,sTable,"Quantity=Quantity+"+DataTypeFunctions.Str(cQuantity),sWhere);
+			}
+			else
+			{
+				DataMethods2.glDBExecute(oClientInfo,"INSERT "+sTable+"("+sColumns+",Quantity) VALUES("+sValues+","+DataTypeFunctions.Str(cQuantity)+")");
+			}
+		}
 	}
 	#endregion
 }
